The distinct names collected for note to contact headers are meant to find one header uniquely, yet a header that lacks its note or its contact still gets a name. Two headers of the same note that both have no contact end up with the same name, so unrelated headers look like one relationship when names are compared. A header that misses either side should yield an empty list of names, since it identifies no relationship. Headers with both sides set must keep exactly the name they have today, and the documentation should state the rule.

GetDistinctions promises a list of names that can be used to uniquely find a header instance. It keeps that promise by joining NoteId and ContactId with a slash, which works because a note to contact relationship is defined by its two ends. The method never asks whether both ends are there, though. It formats whatever the two properties hold and returns the result as if it were a real relationship.

The cause is that an unset id still formats to perfectly ordinary text. Take a header whose NoteId is 11111111-1111-1111-1111-111111111111 and whose ContactId is Guid.Empty. The present code returns one name, the note id followed by a slash and 00000000-0000-0000-0000-000000000000. A second header for the same note, also without a contact, returns the identical string. Two headers with neither id set collide as well, whatever else they carry. Anything that matches headers by these names would then take separate records for one and the same.

With the check in place, each of those headers returns an empty list, because IsAssigned is false for Guid.Empty and the method leaves before a name is built. A header with NoteId 11111111-1111-1111-1111-111111111111 and ContactId 22222222-2222-2222-2222-222222222222 passes the check and still gets its single name, the two ids with a slash between them. That format has to stay untouched, since names of complete headers may be compared with names produced elsewhere.

I considered giving incomplete headers some substitute name, such as the note id alone or a freshly generated value. The note id alone collides in the same way as soon as one note has two contactless headers. A generated value would be unique, but it would differ on each call, so it could never find the same header twice. Throwing is also wrong in my view: one half-filled header would probably stop the handling of all the others. An empty list says precisely what is true, that this header has no distinguishing name, and it fits the existing return type.

The rule needs both ids, not just one of them. A contact without a note is as ambiguous as a note without a contact, because every such header for that contact would share a name. So IdentifiesRelationship joins the two tests with a logical and, and a single missing side is enough to withhold the name.

The ids are probably plain Guid values, but I let IsAssigned take a nullable Guid. A plain Guid converts to that implicitly, and if either property turns out to be nullable, a null counts as missing in the same way as Guid.Empty. Today a null would format to nothing and leave a name that ends or starts with the bare slash, which has the same collision. Both helpers stay private and static, as they depend only on their arguments and no other class has a reason to call them.

One consequence deserves a check before this goes in. Code that consumes the names may assume at least one entry, for instance by taking the first element directly. A plain loop over the list copes with zero names, and I expect that is how it is used, but it should be confirmed in the base class and wherever else names are compared. The empty list is a visible change for incomplete headers, so the returns documentation and a remark on the class both state it.

Tests should pin four inputs: both ids set, only the note set, only the contact set, and neither set. The first must give exactly one entry equal to the note id, a slash and the contact id, in that order. The other three must give a list that is empty and not null. A further case with two contactless headers of the same note is worth having, asserting that they share no name, because that states the actual purpose of the rule and not merely its mechanics.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The class for the WordPress Sync Note JalneLix header service.
     /// </summary>
+    /// <remarks>
+    /// A header is only distinguishable when it holds both the Note Id and the Contact Id, since the pair is what
+    /// identifies the relationship. A header that misses one of them gets no distinct name.
+    /// </remarks>
     public class WordPressSyncJalneLixNoteToContactHeaderService :
         WordPressSyncJalneLixEntityHeaderService<NoteToContactSyncHeader>, IWordPressSyncJalneLixNoteToContactHeaderService
     {
@@ -29,9 +33,18 @@
         /// An abstract function used to collect distinct name of the Note header.
         /// </summary>
         /// <param name="jalneLixSyncHeader">The JalneLix header from which the distinct names need to be collected.</param>
-        /// <returns>A list of distinct names that can be used to uniquely find an Note header instance.</returns>
+        /// <returns>
+        /// A list of distinct names that can be used to uniquely find an Note header instance. The list is empty
+        /// when the header misses its Note Id or its Contact Id.
+        /// </returns>
         public override IList<string> GetDistinctions(NoteToContactSyncHeader jalneLixSyncHeader)
         {
+            // A header without both sides would share its name with every other header missing the same side.
+            if (!IdentifiesRelationship(jalneLixSyncHeader))
+            {
+                return new List<string>();
+            }
+
             // Creating a distinction name on informing the Note Id and Contact Id for the corresponding JalneLix header. 
             string distinctionName = string.Format("{0}/{1}", jalneLixSyncHeader.NoteId, jalneLixSyncHeader.ContactId);
 
@@ -63,5 +76,25 @@
             // null case handled by LoadAll.
             return noteToContactSyncHeaderService.LoadAll(idList);
         }
+
+        /// <summary>
+        /// Checks whether the header holds both sides of the note to contact relationship.
+        /// </summary>
+        /// <param name="syncHeader">The header whose Note Id and Contact Id need to be checked.</param>
+        /// <returns>True if both the Note Id and the Contact Id are assigned, otherwise false.</returns>
+        private static bool IdentifiesRelationship(NoteToContactSyncHeader syncHeader)
+        {
+            return IsAssigned(syncHeader.NoteId) && IsAssigned(syncHeader.ContactId);
+        }
+
+        /// <summary>
+        /// Checks whether an Id refers to an instance.
+        /// </summary>
+        /// <param name="id">The Id value that needs to be checked.</param>
+        /// <returns>True if the Id has a value other than the empty Guid, otherwise false.</returns>
+        private static bool IsAssigned(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
